When a path is built from a range of name parts that the name does not have, the error speaks only of the join's own index and count. It can even blame the start when the end is wrong. The error should say which bound is wrong, which range was asked for and on which path, so that a bad mapping or attribute path can be traced. Valid and empty ranges must give what they give today.

The three-argument BuildPath returns an empty string when start is greater than end, and otherwise hands everything to string.Join with a count of end - start + 1. Nothing checks that the range lies inside the array, so a bad one is only noticed by string.Join, which complains in its own terms: its startIndex and count. The caller passed start and end, both included, and never saw a count. The names being joined, which are what somebody would search for in a definition, do not appear in the error at all.

Take the parts of "Order.Lines.Amount" with start 1 and end 3. Today string.Join gets startIndex 1 and count 3 on an array of three and throws an ArgumentOutOfRangeException about startIndex, although the start is fine and the end is one too far. With the check in place the exception names end, carries the value 3 and says "Cannot build a path from part 1 to part 3: 'Order.Lines.Amount' has 3 part(s), counted from 0." With start -1 in the overload that takes only a start, end becomes 2, and the exception names start with the value -1, which is also that overload's own parameter name.

I keep the exception type, because code that catches ArgumentOutOfRangeException today should go on doing so. Clamping the range or returning an empty string would be quieter, but it would turn a wrong index into a wrong path that fails somewhere further on. Catching the exception from string.Join and wrapping it would still leave me to work out which bound was at fault, so checking first is simpler. The check belongs in the three-argument method, since the start-only overload passes through it.

The order matters. The empty-range test has to stay ahead of the check: a single-part name with start 1 has end 0 and must still give an empty string. The entity handler in the mapping code builds from part 1, so it probably relies on this. An empty array with start 0 has end -1 and is empty for the same reason. Since the check reads parts.Length, a null array would become a NullReferenceException there. string.Join throws ArgumentNullException for that today, so I keep that type and let it name parts instead of the join's own parameter. The start-only overload reads parts.Length before it gets this far, and I leave that as it is.

If both bounds are wrong, start is reported first, and the message shows the whole range anyway. Tests should pin the parameter name, the actual value and the path in the message for a negative start and for an end equal to the number of parts. They should also pin that 0 to 2 on "Order.Lines.Amount" still gives the full path, that start past end still gives an empty string, and that a null array with a non-empty range names parts. The summary comment should state the empty case and the exception, as both are part of what a caller can expect.

@@ -109,13 +109,17 @@
             return BuildPath(parts, start, parts.Length - 1);
         }
 
-        /// <summary>Joins the parts from start to end, both included.</summary>
+        /// <summary>
+        /// Joins the parts from start to end, both included; a start past the end gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not empty and reaches outside the parts.</exception>
         public static string BuildPath(this string[] parts, int start, int end)
         {
             if (start > end)
             {
                 return string.Empty;
             }
+            checkRange(parts, start, end);
             return string.Join(Separator.ToString(), parts, start, end - start + 1);
         }
 
@@ -164,6 +168,29 @@
             return unstarred(attributeName) == unstarred(name);
         }
 
+        /// <summary>Throws where the range reaches outside the parts, naming the wrong bound and the path.</summary>
+        private static void checkRange(string[] parts, int start, int end)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException(nameof(parts));
+            }
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, describeRange(parts, start, end));
+            }
+            if (end >= parts.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, describeRange(parts, start, end));
+            }
+        }
+
+        private static string describeRange(string[] parts, int start, int end)
+        {
+            return string.Format("Cannot build a path from part {0} to part {1}: '{2}' has {3} part(s), counted from 0.",
+                start, end, string.Join(Separator.ToString(), parts), parts.Length);
+        }
+
         private static string unstarred(string name)
         {
             var parts = GetNamedParts(name);
